When importing a syllabus fails partway, the modules, pools, test items and diagnoses already made for it stay in the database with no syllabus to belong to. A failure that leaves no message behind is even returned as if the import had worked. A failed import should take back the objects it made and always say that it failed, so authors aren't left with strays or a false success.

The failure branch of the syllabus import is entered when bImported is false or when the Events import returns false. All it does there is join whatever is in errorArrayList and return the text. By that point moduleNewIDArrayList may already hold IDs of modules made for this import, and the pool, item and diagnosis lists probably hold more. Nothing in the branch touches those rows, so they outlive the import that needed them.

The same branch has a second weakness. Success is signalled by returning an empty string, and joining an empty errorArrayList also gives an empty string. A section import that returns false without leaving a message is therefore indistinguishable from success. This matters more once the branch cleans up: removing the new objects and then reporting success would be worse than today. So I treat both as one fix, and a failure with no collected text gets a sentence of its own. I prefer that to adding a message inside the shared record importer, because the pool and item import calls that too and would probably start showing extra text on its page.

For the cleanup I use the lists of new IDs, since they record what this run made and never the old IDs. A small helper takes a table, its ID column and one list, and deletes by parameter as the rest of the class does. Rows that name other objects go first: Modules and ModuleIndex, then Pools and PoolIndex, then Items and ItemIndex, then Diagnoses. The pool lists are probably null when new modules keep naming existing pools, so the helper does nothing for a null list, and those existing pools are left alone. An ID whose row is already gone simply deletes nothing.

Take a run where the module list holds "31", the pool list holds "240" and "241", and one message was collected. Today the message comes back and all three objects remain. Afterwards the same message comes back, and the rows with ModuleID 31 and PoolID 240 and 241 are gone from both the record and index tables. Take another run where the import returns false and errorArrayList is empty. Today the result is "", which reads as success; afterwards it is the sentence saying that the syllabus or something exported with it is incomplete.

The signature and the successful result stay as they are, so the jumpstart author code, which takes the returned text as its import error, still compiles. I leave Events rows to the caller, which probably owns the syllabus row as well; that is worth checking for the jumpstart path. An exception thrown midway doesn't reach this branch and is outside this change. Tests should pin down a failure in a later section with new pools, the same with existing pools kept, and a section that fails silently.

@@ -586,6 +586,20 @@
 			return iNewID.ToString();
 		}
 
+		//<summary>takes back the rows that a failed import made in one table; the list holds the new IDs, or is null when none were to be made</summary>
+		void RemoveRowsOfImportedObjects(string sTable, string sIDColumn, ArrayList newIDArrayList)
+		{
+			// Without a list the import kept naming existing objects, and those must stay.
+			if (newIDArrayList == null)
+			{
+				return;
+			}
+			foreach (string sNewID in newIDArrayList)
+			{
+				ExecuteWithParameters("delete from " + sTable + " where " + sIDColumn + " = @ID", new SqlParameter("@ID", Convert.ToInt32(sNewID)));
+			}
+		}
+
 		//<summary>the new ID for an old one: taken from the lists, or made (and added to them) when the old one is new</summary>
 		string NewIDForOldID(string sOldID, ArrayList oldIDArrayList, ArrayList newIDArrayList, string sIndexTable, string sIDColumn,
 			Hashtable userHash, ArrayList responseBodyArrayList)
@@ -954,8 +968,23 @@
 			if (!bImported || !importFromArrayListIntoTable(iSyllabusID, false, true, false, (ArrayList)sectionArrayList[0], "Events", "Syllabus",
 				null, null, moduleOldIDArrayList, moduleNewIDArrayList, null, null, null, null, null, userHash, errorArrayList))
 			{
-				// The collected messages are joined with spaces and returned as the error text.
-				return String.Join(" ", (string[])errorArrayList.ToArray(typeof(string)));
+				// The objects made anew for this import are removed again, each before the objects
+				// that it names.
+				RemoveRowsOfImportedObjects("Modules", "ModuleID", moduleNewIDArrayList);
+				RemoveRowsOfImportedObjects("ModuleIndex", "ModuleID", moduleNewIDArrayList);
+				RemoveRowsOfImportedObjects("Pools", "PoolID", poolNewIDArrayList);
+				RemoveRowsOfImportedObjects("PoolIndex", "PoolID", poolNewIDArrayList);
+				RemoveRowsOfImportedObjects("Items", "ItemID", itemNewIDArrayList);
+				RemoveRowsOfImportedObjects("ItemIndex", "ItemID", itemNewIDArrayList);
+				RemoveRowsOfImportedObjects("Diagnoses", "DiagnosisID", diagnosisNewIDArrayList);
+				// The collected messages are joined with spaces and returned as the error text. A
+				// failure that left no message needs a text of its own, because "" means success.
+				string sError = String.Join(" ", (string[])errorArrayList.ToArray(typeof(string)));
+				if (sError.Trim().Length == 0)
+				{
+					sError = "The exported syllabus, or an object exported with it, is incomplete.";
+				}
+				return sError;
 			}
 			return "";
 		}
